Opening a zip made on macOS or Linux can fail completely on Windows. Those systems allow names containing characters such as ?, *, <, >, |, " or :, and trailing dots or spaces. When an entry has such a name, the whole archive is reported as "damaged or not supported", even though every other image in it is fine. In some cases the entry is silently stored somewhere other than the expected file instead. Entries should be extracted under a name the local file system accepts, so one oddly named file no longer makes a whole study unreadable.

Today `Extract` builds each target by combining `dest` with `entry.FullName` exactly as it is stored in the archive. It normalises that with `Path.GetFullPath` and writes the entry there with `ExtractToFile`. The stored name is whatever the archiver recorded, so nothing guarantees it is a valid file name on the machine doing the extraction. Unix and macOS archivers happily record names like `IM?0001`, `scan*` or `12:30 series`, because those file systems accept them.

On Windows, `?`, `*`, `<`, `>`, `|` and `"` are rejected when the file is created, and `ExtractToFile` throws. That exception is not an `ExtractException`, so it lands in the general `catch (System.Exception)` branch. It comes back as "Unable to extract {0}: the archive is damaged or not supported.", and the library only records that message for the file. One bad name therefore hides every image in the archive.

A colon is worse. NTFS probably reads `a:b` as a stream named `b` on a file `a`, so the data never becomes a normal file that the library walk would pick up. Trailing dots and spaces are dropped by Windows path normalisation. An entry `IMG.` and an entry `IMG` therefore end up as the same file, and because `ExtractToFile` is called with `overwrite: true`, the second silently replaces the first.

What I want is for each entry's relative path to be turned into something the file system can store before the target is computed. I split `entry.FullName` on both `/` and `\`. The folder check in the loop already treats both as separators, so splitting on both is consistent with it. I clean each segment on its own and join the segments back with `Path.DirectorySeparatorChar`. Characters that `Path.GetInvalidFileNameChars()` reports are replaced with `_`. That array is computed once into a static field instead of on every entry. On Windows, a run of trailing dots or spaces is also replaced with `_`, so those names stay distinct instead of collapsing onto their neighbours.

I prefer this to catching the error per entry and skipping the file. Skipping would turn a visible failure into silently missing images. A DICOM viewer cares about the content of the file, not its exact name, so a slightly altered name loses nothing. I also do not want to change the whole-archive error handling. A truly damaged archive should still produce the existing message, and `ExtractException` keeps being rethrown untouched.

Some segments must stay as they are. Empty segments come from leading, doubled or trailing separators. A leading `/` must still produce a rooted path, so the prefix check rejects it as it does now. A trailing one must keep the folder entry's trailing separator. `.` and `..` are also kept verbatim, so the containment check keeps seeing exactly the relative structure it sees today, and those entries are still skipped. A segment like `...` is not one of those markers. On Windows it becomes `___`, which is a plain folder name inside `dest`. A drive-style first segment such as `C:` becomes `C_`, so such an entry now lands in a folder inside the extraction directory. The prefix check still runs on the final full path in every case.

On Linux and macOS, `GetInvalidFileNameChars` only contains the null character and `/`. The trailing-dot rule is gated by `OperatingSystem.IsWindows()`. Names there are therefore effectively unchanged, which is right because those file systems store them fine. The `__MACOSX` filter and the folder detection keep looking at `entry.FullName`, so their behaviour does not shift. The return value is still `dest`, and `IsZip` is untouched, so the library's walk over the returned folder works as before.

Take `Series 1/IM?0001` on Windows. Today the target is `<dest>\Series 1\IM?0001`, creating the file fails, and the user sees the "damaged or not supported" message with no images. With the sanitising step the relative path is `Series 1\IM_0001`, which passes the prefix check and is written normally. Now take `scan.` followed by `scan` in the same archive. Today both map to `<dest>\scan`, and the second overwrites the first. Afterwards they become `scan_` and `scan`, and both images survive.

A sanitised name can still coincide with a real one, such as `a?b` next to an actual `a_b`. That is far less likely than the failures above, and it behaves exactly like a duplicate name does today, so I leave the overwrite rule alone. Reserved device names like `CON` are a separate question, and I am not touching them here.

Tests should build small archives in memory and extract them. On Windows, an entry with `?` and one with `:` should both produce files, named with `_`, and the call should not throw. `IMG.` and `IMG` should give two files. An entry with a leading `/` or a `..` segment should still be skipped. On Linux the same archive should extract with the original names apart from path separators. A truncated archive should still raise `ExtractException` with the "damaged or not supported" text.

@@ -19,6 +19,9 @@
 
 	/// <summary>The temporary root folder where the archives are extracted.</summary>
 	public static string Root => Path.Combine(Path.GetTempPath(), "DICOM View Archivi");
+
+	/// <summary>Characters that the file system does not accept in a file or folder name.</summary>
+	private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
 	/// <summary>True when the file is a zip archive, by its extension or its signature.</summary>
 	public static bool IsZip(string path)
@@ -59,7 +62,10 @@
 			string prefix = Path.GetFullPath(dest) + Path.DirectorySeparatorChar;
 			foreach (var entry in zip.Entries)
 			{
-				string target = Path.GetFullPath(Path.Combine(dest, entry.FullName));
+				// Names written on other systems may hold characters this file system rejects;
+				// they are made acceptable so a single entry doesn't fail the whole archive.
+				string relative = SafeRelativePath(entry.FullName);
+				string target = Path.GetFullPath(Path.Combine(dest, relative));
 				// Ignore paths that escape the extraction folder (zip-slip).
 				if (!target.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) continue;
 				// Resource-fork folders added by macOS archivers hold no images and are skipped.
@@ -86,6 +92,33 @@
 		return dest;
 	}
 
+	/// <summary>
+	/// Turns the name of an entry into a relative path the file system accepts, replacing the
+	/// characters that can't appear in a file or folder name with an underscore.
+	/// </summary>
+	private static string SafeRelativePath(string entryName)
+	{
+		var segments = entryName.Split('/', '\\');
+		for (int i = 0; i < segments.Length; i++)
+			segments[i] = SafeSegment(segments[i]);
+		return string.Join(Path.DirectorySeparatorChar, segments);
+	}
+
+	/// <summary>Makes a single file or folder name acceptable to the file system.</summary>
+	private static string SafeSegment(string segment)
+	{
+		// Empty segments and the relative markers are kept as they are, so rooted names and
+		// the containment check behave as for the original name.
+		if (segment.Length == 0 || segment == "." || segment == "..") return segment;
+		var chars = segment.Select(c => Array.IndexOf(InvalidNameChars, c) >= 0 ? '_' : c).ToArray();
+		// Windows drops trailing dots and spaces, so "IMG." and "IMG" would end up as the same
+		// file; they are replaced as well to keep the names apart.
+		if (OperatingSystem.IsWindows())
+			for (int i = chars.Length - 1; i >= 0 && (chars[i] == '.' || chars[i] == ' '); i--)
+				chars[i] = '_';
+		return new string(chars);
+	}
+
 	/// <summary>Removes all the remaining extracted archives.</summary>
 	public static void CleanUp()
 	{
